Loading the spin prize table fails outright when a numeric cell is left empty. A designer who leaves WeightSpecial blank for a prize that should never appear in the special pool, or leaves Count blank for a prize whose amount does not matter, gets an exception and no prize list at all. Missing columns already fall back to 0, so a blank cell should read as 0 in the same way. This applies to ID, Order, Count, WeightNormal and WeightSpecial. ContentType must still name a valid type. Integer cells should also be read independently of the device locale, as the decimal columns already are.

The loader walks every record and, for each known header, converts the cell text straight into the model field. ID and Order go through Convert.ToInt32. Count, WeightNormal and WeightSpecial go through float.Parse with the invariant culture. None of these checks for an empty cell first. float.Parse("") throws a FormatException, and so does Convert.ToInt32(""). Whitespace-only text like "  " fails the same way. So one blank cell anywhere in the sheet aborts the foreach, and nothing is returned.

This also clashes with the rule the comment above the header loop sets out. An absent column leaves the field at its default of 0, but a present column with an empty cell crashes. From the designer's side those two cases mean the same thing: "no value here". The weights make this concrete. A prize that should never be drawn in the special pool naturally gets an empty WeightSpecial, and today that blank kills the whole config load. CNBSpinDataManager assigns the result to SpinContentItemConfig and then builds its per-type dictionary from it, so the load probably fails there before anything else is set up.

Take a row whose WeightSpecial cell is "". Today float.Parse("", CultureInfo.InvariantCulture) throws, and the exception leaves GetSpinContentItemConfig without a list. After the fix the cell reads as 0f, matching the missing-column case, and the row loads. A cell of "2.5" gives 2.5 both before and after. An Order cell of "  " throws a FormatException today and gives 0 afterwards. That is the same value a row gets when the Order column is missing entirely.

I want one small pair of static helpers, one for int and one for float, that treat null, empty or whitespace-only text as 0 and otherwise parse. All five numeric branches call them. I could put an IsNullOrEmpty check inline in each branch, but that repeats the same four or five lines five times in a chain that is already long. A single rule in one place is easier to keep consistent. I use a Trim().Length check instead of string.IsNullOrWhiteSpace because older Unity runtimes may not have the latter, and Trim works everywhere.

For the integer helper I move from Convert.ToInt32 to int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Convert.ToInt32 already uses, so leading and trailing whitespace and a leading sign behave exactly as before. The only difference is that the current culture no longer decides what counts as a negative sign. That brings the integer columns in line with the decimal columns, which a comment already says use the invariant culture so devices with a different locale parse the same way. A value like "3.0" in an integer column still throws, as it does now, and that is correct: it is a real data error, not a missing value.

The float helper keeps float.Parse with the invariant culture and the default style, so anything that parses today still parses to the same number. Only blank or null text changes: it returned an exception before and returns 0f now. The null case matters only if GetField can return null for a short row. Convert.ToInt32(null) already returned 0 there, so the int path keeps that result. The float path changes from throwing ArgumentNullException to returning 0, which is the point of the task.

I leave ContentType alone on purpose. The model has no sensible default prize type, and an unnamed row would silently become whatever the enum's zero member is. The comment there warns that Enum.Parse throws for an unknown name, and an empty name is covered by the same warning. The ContentDesc branch is untouched because an empty description is just an empty string. The sort also stays as it is. Blank Order cells now become 0 and sort to the front. That is the same as a missing Order column and is a data problem that the Order - 1 indexing comment already implies designers must avoid.

Besides the five call sites and the two new helpers, the comment above the header loop needs a clause saying blank numeric cells also read as 0, so it describes what the code does. The helpers go after the public method, are private, and follow the file's brace and indentation style. No caller-facing name or field changes. CNBSpinView, CNBSpinRewardAnimation and the other users read the same fields with the same values for every sheet that loads today.

A test should load a table whose WeightSpecial and Count cells are empty in one row and check that the list is returned, with those fields at 0 and the other fields parsed normally. A second case should give "  " in Order and check it becomes 0. Another should keep "abc" in WeightNormal and expect a FormatException, so the change does not hide real typos. One more should check that "0.5" in Count still yields 0.5 while the thread culture uses a decimal comma.

@@ -31,16 +31,17 @@
             {
                 CNBSpinContentItemModel model = new CNBSpinContentItemModel();
                 // Columns are matched by exact header name. Unknown columns are ignored, and
-                // absent ones leave the field at its default, such as 0 or null.
+                // absent ones leave the field at its default, such as 0 or null. Blank numeric
+                // cells are read as 0 as well, so an unused value can be left empty.
                 foreach (string header in table.Headers)
                 {
                     if (string.Equals(header, "ID"))
                     {
-                        model.ID = Convert.ToInt32(record.GetField(header));
+                        model.ID = ParseIntField(record.GetField(header));
                     }
                     else if (string.Equals(header, "Order"))
                     {
-                        model.Order = Convert.ToInt32(record.GetField(header));
+                        model.Order = ParseIntField(record.GetField(header));
                     }
                     else if (string.Equals(header, "ContentType"))
                     {
@@ -52,7 +53,7 @@
                     {
                         // Invariant culture makes "0.5" parse the same way on devices whose locale
                         // uses a decimal comma.
-                        model.Count = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                        model.Count = ParseFloatField(record.GetField(header));
                     }
                     else if (string.Equals(header, "ContentDesc"))
                     {
@@ -60,11 +61,11 @@
                     }
                     else if (string.Equals(header, "WeightNormal"))
                     {
-                        model.WeightNormal = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                        model.WeightNormal = ParseFloatField(record.GetField(header));
                     }
                     else if (string.Equals(header, "WeightSpecial"))
                     {
-                        model.WeightSpecial = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                        model.WeightSpecial = ParseFloatField(record.GetField(header));
                     }
                 }
 
@@ -77,5 +78,27 @@
             itemList.Sort((a, b) => a.Order - b.Order);
             return itemList;
         }
+
+        // Blank or whitespace-only cells count as 0, the same as a missing column. Integers use
+        // the invariant culture so every device reads them alike.
+        private static int ParseIntField(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // Blank or whitespace-only cells count as 0. Invariant culture makes "0.5" parse the
+        // same way on devices whose locale uses a decimal comma.
+        private static float ParseFloatField(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0f;
+            }
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
